The order-source window can only be used comfortably with the mouse. It offers no direct key for any of the four sources, Esc does not close it, and it forgets the previous pick, so someone entering many orders of one kind repeats the same selection every time. Make it quick to use from the keyboard: keys 1 to 4, on the top row or the numeric pad, should pick a source, with the number shown on each button. Esc should close the window without a choice. On reopening, the previously picked source should have the focus, so Enter repeats it. Mouse clicks and returned values must stay the same.

OtherSec is a small blocking question: it opens the window, waits, and hands back a DigerPlatformEnum value, or null if nothing was picked. The only code that produces a value today is the set of four click handlers, each of which assigns its own constant to SelectedOther and calls Close. No line there deals with keys, so any keyboard use depends on what the framework gives a focused button: Tab to move, then Enter or Space to click. That works, but it is slow for a question that is probably asked many times a day.

The second weakness is the static field. SelectedOther has to be static only because OtherSec reads it after the using statement has disposed the window. As it outlives the window, OtherSec must set it to null before each call, and that reset also destroys the one piece of information that would help a repeat user, namely what was picked last time. One field is serving two needs that conflict: the answer to this call, and a memory across calls.

I therefore split those two roles. SelectedOther becomes an instance field, so each new window starts with null and no reset is needed. OtherSec reads it inside the using block, after ShowDialog returns and before the window is disposed. A new static field, LastOther, holds the memory. It is written only when a source is picked, and it is read only to decide which button gets the focus. OtherSec never returns it, so an old choice cannot leak out as the answer to a new call.

I could keep the static field as it is and simply copy it to a second static before the reset. That would be shorter, but it would leave the answer in shared state for no reason, and a reader would have to work out which of two statics is current at each moment. With the answer on the instance, the comment explaining why the reset must come first is no longer needed either.

For the keys, the button order has to be known in one place. I keep a list, sourceButtons, which the constructor fills through AddSource once InitializeComponent has run. AddSource stores the enum value in the button's Tag, puts the number in front of the button's text, and appends the button to the list. The number comes from the list position, so the digit that the user reads and the key that works cannot drift apart. Writing the digits by hand into the four Text assignments would create exactly that risk whenever a source is inserted or moved.

Once each button carries its value, four handlers that differ only in a constant have no purpose. A single btnSource_Click passes the sender to PickSource, and the keyboard path calls the same PickSource with a button from the list. Mouse and keyboard then set the same two fields and close the window in the same way. I keep the Click wiring in the designer section, where it already lives, and only point the four subscriptions at the shared handler.

I catch the keys in ProcessCmdKey rather than in a KeyDown handler. One of the buttons normally has the focus, so a KeyDown handler on the form would need KeyPreview as well, and Esc and Enter belong to the dialog keys that the framework treats specially. ProcessCmdKey is offered the key before that handling, wherever the focus is in the window. Mnemonics with an ampersand in the button text are another option, but an underlined digit is less obvious, and I would be relying on how the button control treats a mnemonic typed without Alt.

Take the user pressing 2 on the top row. In the present code no handler reacts, SelectedOther stays null, and ShowDialog keeps blocking. In the new code keyData is Keys.D2, IndexFromKey subtracts Keys.D1 and returns 1, and sourceButtons[1] is btnBayiSiparisleri, whose Tag is Bayii. PickSource stores that value and closes the window, and OtherSec returns Bayii, the same value a click on that button gives now. Pressing 3 on the numeric pad gives 2 in the same way and returns Magaza.

The second case is a repeated choice. Suppose the user picks Merkez and the window is then opened again. Today the reset has wiped that value, and the focus goes to the lowest TabIndex, which is 11 on btnCagriMerkezi, so Enter gives CallCenter. In the new code LastOther is Merkez, AddSource finds the match while registering btnMerkezSiparisleri and makes it the ActiveControl, and Enter returns Merkez. This is a deliberate change in what a blind Enter does, and the task asks for it. The first opening in a program run has no remembered value, the comparison with null is false for every button, and the focus starts where it does now.

Keys outside the list need care. IndexFromKey accepts 1 to 9, and ProcessCmdKey then checks the index against sourceButtons.Count. Pressing 5 gives index 4, which is not below 4, so the key goes on to the base class. Pressing 0 gives -1 and does the same. I allow the range up to 9 in the helper so that a fifth source would need only another AddSource call and its button, with no new key code.

Modifiers are part of keyData, so Ctrl+1 or Alt+1 has a value far outside both digit ranges and picks nothing. That is what I want, because such combinations usually mean something else. With Num Lock off, the numeric pad sends navigation keys instead of NumPad1 and its neighbours, so those keys keep their usual meaning. Esc is compared with the whole keyData too, so only a plain Esc closes the window.

Cancelling must not disturb the memory. Esc calls Close without touching either field, so SelectedOther is still null and OtherSec returns null, exactly as it does when the window is closed from its title bar. LastOther keeps its earlier value, which means that a cancelled window does not make the user lose the shortcut for the next one. Callers have to cope with null already, since closing without a click gives it today. The memory lasts only as long as the process, because saving it to a setting would be a larger decision than this window needs.

The visible change is the text. The first button reads "1 - Çağrı Merkezi Siparişleri" instead of "Çağrı Merkezi Siparişleri", and the others follow with 2, 3 and 4. The buttons are 326 wide, so a prefix of four characters should fit comfortably, though I still want to look at it on a display with high scaling. The signature of OtherSec and the public constructor stay as they are, so callers need no change. The comment at the top of the file describes the static reset and the separate handlers, so it has to be rewritten as well.

Tests should pin down the mapping first: for each of the four positions, the top-row key and the numeric-pad key give the same value as a click on that button. Next come the negative cases, in which 0, 5 and Ctrl+1 leave the window open and Esc returns null. Finally there is a sequence across calls: pick Merkez, cancel the next window, and open a third one. The second call must return null, not Merkez, and the third window must still start on btnMerkezSiparisleri. That sequence protects the separation of the two fields, which is the part a later change could most easily break.

@@ -1,14 +1,16 @@
 /*
- * Shows a modal window with four order-source buttons and returns the source the user clicks.
- * OtherSec resets the static SelectedOther, blocks on ShowDialog, and then returns the field. Each
- * handler stores its DigerPlatformEnum value and closes the window. Closing without a click
- * returns null.
+ * Shows a modal window with four order-source buttons and returns the source the user picks.
+ * A button can be clicked or picked with its number key, and Esc closes the window. OtherSec blocks
+ * on ShowDialog and then returns the choice held by that window. Closing without a choice returns
+ * null. The last choice is remembered while the program runs, and its button has the focus when
+ * the window opens again, so Enter repeats it.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
 using Britevan.Pridetec.Connect.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +20,20 @@
     public class OtherSelect : Form
     {
         /// <summary>
-        /// Static so the choice survives after the dialog instance is gone. It keeps the last value
-        /// until the next OtherSec call resets it.
-        /// </summary>
-        static ConnectEnums.DigerPlatformEnum? SelectedOther;
+        /// Static so the last choice is still known when the next window opens. It only decides
+        /// which button gets the focus; OtherSec never returns it.
+        /// </summary>
+        static ConnectEnums.DigerPlatformEnum? LastOther;
+
+        /// <summary>
+        /// The source picked in this window, or null while nothing is picked.
+        /// </summary>
+        private ConnectEnums.DigerPlatformEnum? SelectedOther;
+
+        /// <summary>
+        /// The buttons in number order: key 1 picks the first entry.
+        /// </summary>
+        private readonly List<SimpleButton> sourceButtons = new List<SimpleButton>();
 
 
         private SimpleButton btnCagriMerkezi;
@@ -33,41 +45,78 @@
         public OtherSelect()
         {
             InitializeComponent();
+
+            // The order of these calls gives the number keys.
+            AddSource(btnCagriMerkezi, ConnectEnums.DigerPlatformEnum.CallCenter);
+            AddSource(btnBayiSiparisleri, ConnectEnums.DigerPlatformEnum.Bayii);
+            AddSource(btnMagazaSiparisleri, ConnectEnums.DigerPlatformEnum.Magaza);
+            AddSource(btnMerkezSiparisleri, ConnectEnums.DigerPlatformEnum.Merkez);
         }
 
         public static ConnectEnums.DigerPlatformEnum? OtherSec()
         {
-            // Reset before showing the window, otherwise closing it without a click would return
-            // the previous call's choice.
-            SelectedOther = null;
             using (var fr = new OtherSelect())
+            {
                 fr.ShowDialog();
-            return SelectedOther;
-        }
-
-        private void btnCagriMerkezi_Click(object sender, EventArgs e)
-        {
-            SelectedOther = ConnectEnums.DigerPlatformEnum.CallCenter;
+                // Still null when the window was closed without a choice.
+                return fr.SelectedOther;
+            }
+        }
+
+        /// <summary>
+        /// Ties a button to its source, shows its number key in the text and focuses it if it was
+        /// the last choice.
+        /// </summary>
+        private void AddSource(SimpleButton button, ConnectEnums.DigerPlatformEnum source)
+        {
+            sourceButtons.Add(button);
+            button.Tag = source;
+            button.Text = sourceButtons.Count + " - " + button.Text;
+            if (source == LastOther)
+                ActiveControl = button;
+        }
+
+        private void PickSource(SimpleButton button)
+        {
+            SelectedOther = (ConnectEnums.DigerPlatformEnum)button.Tag;
+            LastOther = SelectedOther;
             // Close ends ShowDialog in OtherSec, which then returns the value just set.
             Close();
         }
 
-        private void btnBayiSiparisleri_Click(object sender, EventArgs e)
-        {
-            SelectedOther = ConnectEnums.DigerPlatformEnum.Bayii;
-            Close();
-        }
-
-        private void btnMagazaSiparisleri_Click(object sender, EventArgs e)
-        {
-            SelectedOther = ConnectEnums.DigerPlatformEnum.Magaza;
-            Close();
-        }
-
-        private void btnMerkezSiparisleri_Click(object sender, EventArgs e)
-        {
-            SelectedOther = ConnectEnums.DigerPlatformEnum.Merkez;
-            Close();
+        private void btnSource_Click(object sender, EventArgs e)
+        {
+            PickSource((SimpleButton)sender);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            int index = IndexFromKey(keyData);
+            if (index >= 0 && index < sourceButtons.Count)
+            {
+                PickSource(sourceButtons[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns 0 for key 1, 1 for key 2 and so on, or -1 for any other key. keyData includes
+        /// the modifiers, so combinations such as Ctrl+1 give -1.
+        /// </summary>
+        private static int IndexFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+            return -1;
         }
 
         #region Windows Form Designer generated code
@@ -110,7 +159,7 @@
             this.btnCagriMerkezi.Size = new System.Drawing.Size(326, 31);
             this.btnCagriMerkezi.TabIndex = 11;
             this.btnCagriMerkezi.Text = "Çağrı Merkezi Siparişleri";
-            this.btnCagriMerkezi.Click += new System.EventHandler(this.btnCagriMerkezi_Click);
+            this.btnCagriMerkezi.Click += new System.EventHandler(this.btnSource_Click);
             // 
             // btnBayiSiparisleri
             // 
@@ -125,7 +174,7 @@
             this.btnBayiSiparisleri.Size = new System.Drawing.Size(326, 31);
             this.btnBayiSiparisleri.TabIndex = 12;
             this.btnBayiSiparisleri.Text = "Bayii Siparişleri";
-            this.btnBayiSiparisleri.Click += new System.EventHandler(this.btnBayiSiparisleri_Click);
+            this.btnBayiSiparisleri.Click += new System.EventHandler(this.btnSource_Click);
             // 
             // btnMagazaSiparisleri
             // 
@@ -140,7 +189,7 @@
             this.btnMagazaSiparisleri.Size = new System.Drawing.Size(326, 31);
             this.btnMagazaSiparisleri.TabIndex = 13;
             this.btnMagazaSiparisleri.Text = "Mağaza Siparişleri";
-            this.btnMagazaSiparisleri.Click += new System.EventHandler(this.btnMagazaSiparisleri_Click);
+            this.btnMagazaSiparisleri.Click += new System.EventHandler(this.btnSource_Click);
             // 
             // btnMerkezSiparisleri
             // 
@@ -155,7 +204,7 @@
             this.btnMerkezSiparisleri.Size = new System.Drawing.Size(326, 31);
             this.btnMerkezSiparisleri.TabIndex = 14;
             this.btnMerkezSiparisleri.Text = "Merkez Siparişleri";
-            this.btnMerkezSiparisleri.Click += new System.EventHandler(this.btnMerkezSiparisleri_Click);
+            this.btnMerkezSiparisleri.Click += new System.EventHandler(this.btnSource_Click);
             // 
             // OtherSelect
             //
